The device configurator keeps its knowledge of unit types in long chains of checks. Most branches only choose which descriptor to construct, and they surround the two types that need real assembly work. The unit types accepted for factories are listed separately from the checks that build those factories, so a type can be added to one place and forgotten in the other. Make the simple type mappings readable in one place, and let acceptance and creation of factories rest on the same information. Every unit type must keep the descriptor, factory and fallback it gets today.

The private `transform` method decides which descriptor a unit gets by casting `configUnit.Type` to `UnitType` again and again and comparing it with one value at a time. DeviceIpint, IoDevice, Telemetry, Tracker, EmbeddedStorage, FormatLink, VideoChannel, VideoStreaming and PrivacyMask each have an `if` whose whole body is a constructor call with the same four arguments. Microphone, Ray and Relay share one such branch. That is a mapping from type to constructor, written out as control flow.

Two types are different. TextEventSource and Speaker open a block, because their descriptor needs further set-up after it is constructed; for Speaker that is an audio-filtered file list bound to the AudioFiles property. These are the only branches with logic worth reading, and they sit in the middle of the plain ones. Someone looking for what is special about a type has to pass over every trivial branch to find it.

The factory side has the sharper problem. `AcceptFactory` returns true for VideoStreaming, DeviceIpint, FormatLink and Tracker through one hand-written list, while `TransformFactory` holds a separate run of checks for VideoStreaming, FormatLink and DeviceIpint. Nothing ties the two together. A type added only to the list is accepted and then handed to the base implementation without any warning, and a type added only to the checks is never reported as accepted.

The cause is the same in both halves: facts about unit types are held as statements instead of as data. I want two static tables, one from unit type to descriptor creator and one from unit type to factory creator. `transform` and `TransformFactory` look up the creator, and `AcceptFactory` asks the factory table whether the type is there. Adding a simple type then means adding one row.

A `switch` is the obvious alternative, and it would remove the repeated casts. It would still leave `AcceptFactory` with its own list, though, because the labels of a switch cannot be queried from another method. The drift between accepting and building is the part I most want gone, so a table that both methods read suits this better. For descriptors a switch would do almost as well, but one shape for both halves is easier to follow.

I considered putting TextEventSource and Speaker in the table too, with helper methods as their creators. That would move working code about for no gain, so their blocks stay in `transform`, which ends up as a lookup, the two assembled cases and the fallback. The rule is easy to state: a type belongs in the table when its descriptor is finished once the constructor returns. The lookup comes first, so listing Speaker there by mistake would skip its file list. The comment on the table therefore says that such types must not be listed.

Tracker needs care on the factory side. It is accepted today but has no branch in `TransformFactory`, so the call falls through to `base.TransformFactory`. If acceptance came from the table alone, Tracker would stop being accepted; if I gave it a row, I would have to invent a factory for it. So `AcceptFactory` keeps Tracker as one explicit exception beside the `ContainsKey` call, and the comment there goes on explaining where its factory comes from.

Take a unit of type Ray. Under the present checks it fails the DeviceIpint and IoDevice comparisons, matches the Microphone, Ray or Relay condition and returns a `DeviceComponentUnitTypeDescriptor` built from the unit, domain, display mode and parent. With the table, the Ray row is found at once and its creator constructs the same class from the same four values. A Detector unit matches no check today and reaches the plain `UnitTypeDescriptor`; it has no row and matches neither remaining block, so it reaches that same line.

For factories, take FormatLink and Tracker. `AcceptFactory(UnitType.FormatLink)` is true now because the value is in the list, and it will be true because the table has that key; `TransformFactory` gives a `FormatLinkUnitFactory` either way. `AcceptFactory(UnitType.Tracker)` is true now and stays true through the explicit comparison, while `TransformFactory` finds no row and passes the unit to the base implementation as before. A type such as Relay is rejected both before and after.

Order does not matter to the result. Each check compares the same value for equality with a different member, so at most one can match, and looking up the simple types before testing for TextEventSource cannot steal a unit from that block. The existing summary says that the first matching check wins, which would no longer describe the method, so it has to be rewritten together with the body. The comments on the fallback and on the base call need similar rewording, since they speak of cases above.

One assumption comes with a dictionary: its initializer throws on a repeated key. If two of the listed `UnitType` members shared a numeric value, the chain of checks would quietly take the first, whereas the table would fail when the class is first used. The names describe quite different things, so they are probably distinct, but the enum is worth a glance. Even if that assumption were wrong, the failure would be immediate and not a silent change of descriptor.

The tables can be static because no creator touches instance state; each one works only from the arguments it is given. They are filled once and only read afterwards, so several configurators can share them safely. The constructor still takes just the root container, and the program's existing `new DeviceIpintConfigurator(_root)` compiles and behaves as it does now. For the descriptor table I prefer a small private delegate to a five-argument `Func`, since it names the parameters. The only new import is `System.Collections.Generic`.

The null check at the top of `TransformFactory` has to run before the lookup, because the lookup reads `configUnit.Type`. It stays where it is, so a null unit still gives no factory. The private `transform` has no such check today and dereferences the unit straight away; that stays the same, and I see no reason to alter it as part of this work.

Tests should pin the mapping and not the mechanism. For every type in the descriptor table, the concrete descriptor class returned by `Transform` should be asserted, with Microphone, Ray and Relay all giving the device-component one. TextEventSource and Speaker should be checked for their extra set-up, since a stray row would lose it, and Detector for the base descriptor. For factories, each of the four accepted types should be accepted, one outside the set such as Relay rejected, the three own factories checked by class, and null should yield null.

@@ -16,6 +16,7 @@
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
 using DRAREREX.Framework.Utility;
 using System;
+using System.Collections.Generic;
 using Norvivio.Bl.Config;
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Configurators
 {
@@ -24,6 +25,43 @@
     /// </summary>
     public class DeviceIpintConfigurator : BaseConfigurator
     {
+        private delegate UnitTypeDescriptor DescriptorCreator(IConfigUnit configUnit, string domain,
+            EUnitDisplayMode displayMode, IUnitTypeDescriptor parent);
+
+        /// <summary>
+        /// Unit types whose descriptor is built by a constructor call alone. Types that need further
+        /// set-up on the descriptor are assembled in transform and must not be listed here.
+        /// </summary>
+        private static readonly Dictionary<UnitType, DescriptorCreator> _descriptorCreators =
+            new Dictionary<UnitType, DescriptorCreator>
+            {
+                { UnitType.DeviceIpint, (unit, domain, mode, parent) => new IpDeviceUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.IoDevice, (unit, domain, mode, parent) => new IoDeviceUnitTypeDescriptor(unit, domain, mode, parent) },
+                // Microphone, Ray and Relay share the generic device-component descriptor.
+                { UnitType.Microphone, (unit, domain, mode, parent) => new DeviceComponentUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.Ray, (unit, domain, mode, parent) => new DeviceComponentUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.Relay, (unit, domain, mode, parent) => new DeviceComponentUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.Telemetry, (unit, domain, mode, parent) => new TelemetryUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.Tracker, (unit, domain, mode, parent) => new TrackerUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.EmbeddedStorage, (unit, domain, mode, parent) => new EmbeddedStorageUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.FormatLink, (unit, domain, mode, parent) => new CameraToTextSourceLinkUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.VideoChannel, (unit, domain, mode, parent) => new VideoSourceUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.VideoStreaming, (unit, domain, mode, parent) => new VideoStreamingUnitTypeDescriptor(unit, domain, mode, parent) },
+                { UnitType.PrivacyMask, (unit, domain, mode, parent) => new PrivacyMaskUnitTypeDescriptor(unit, domain, mode, parent) }
+            };
+
+        /// <summary>
+        /// Unit types this configurator builds its own factory for. AcceptFactory and
+        /// TransformFactory both read this table, so a type listed here is accepted and built.
+        /// </summary>
+        private static readonly Dictionary<UnitType, Func<IConfigUnit, IUnitFactory>> _factoryCreators =
+            new Dictionary<UnitType, Func<IConfigUnit, IUnitFactory>>
+            {
+                { UnitType.VideoStreaming, unit => new VideoStreamingUnitFactory(unit) },
+                { UnitType.FormatLink, unit => new FormatLinkUnitFactory(unit) },
+                { UnitType.DeviceIpint, unit => new DiscoveredDeviceUnitFactory(unit) }
+            };
+
         private readonly IRootContainer _root;
 
         public DeviceIpintConfigurator(IRootContainer root)
@@ -72,30 +110,15 @@
         }
 
         /// <summary>
-        /// Picks a descriptor by the unit's type, and the first matching check wins. Microphone,
-        /// Ray and Relay share the generic device-component descriptor.
+        /// Picks a descriptor by the unit's type. Types built by a constructor call alone come from
+        /// _descriptorCreators. Text event sources and speakers need further set-up and are
+        /// assembled here.
         /// </summary>
         private UnitTypeDescriptor transform(IConfigUnit configUnit, string domain, EUnitDisplayMode displayMode, IUnitTypeDescriptor parent)
         {
-            if ((UnitType)configUnit.Type == UnitType.DeviceIpint)
-                return new IpDeviceUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
-            if ((UnitType)configUnit.Type == UnitType.IoDevice)
-                return new IoDeviceUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
-            if ((UnitType)configUnit.Type == UnitType.Microphone ||
-                (UnitType)configUnit.Type == UnitType.Ray ||
-                (UnitType)configUnit.Type == UnitType.Relay)
-                return new DeviceComponentUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
-            if((UnitType)configUnit.Type == UnitType.Telemetry)
-                return new TelemetryUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
-            if((UnitType)configUnit.Type == UnitType.Tracker)
-                return new TrackerUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
-            if ((UnitType)configUnit.Type == UnitType.EmbeddedStorage)
-                return new EmbeddedStorageUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+            DescriptorCreator create;
+            if (_descriptorCreators.TryGetValue((UnitType)configUnit.Type, out create))
+                return create(configUnit, domain, displayMode, parent);
 
             if ((UnitType)configUnit.Type == UnitType.TextEventSource)
             {
@@ -108,9 +131,6 @@
                 return desc;
             }
 
-            if ((UnitType)configUnit.Type == UnitType.FormatLink)
-                return new CameraToTextSourceLinkUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
             if ((UnitType)configUnit.Type == UnitType.Speaker)
             {
                 // Speaker reuses the device-component descriptor, plus an audio-filtered file list
@@ -120,24 +140,16 @@
                 return desc;
             }
 
-            if ((UnitType)configUnit.Type == UnitType.VideoChannel)
-                return new VideoSourceUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
-            if ((UnitType)configUnit.Type == UnitType.VideoStreaming)
-                return new VideoStreamingUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
-            if ((UnitType)configUnit.Type == UnitType.PrivacyMask)
-                return new PrivacyMaskUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-
-            // Types with no case above, such as Detector, fall back to the base descriptor.
+            // Types with neither a table entry nor a case above, such as Detector, fall back to the
+            // base descriptor.
             return new UnitTypeDescriptor(configUnit, domain, displayMode, parent);
         }
 
         public override bool AcceptFactory(UnitType factoryType)
         {
-            // Tracker is accepted here but has no case in TransformFactory, so its factory comes
+            // Tracker is accepted here but has no entry in _factoryCreators, so its factory comes
             // from the base implementation.
-            return factoryType.In(UnitType.VideoStreaming, UnitType.DeviceIpint, UnitType.FormatLink, UnitType.Tracker);
+            return factoryType == UnitType.Tracker || _factoryCreators.ContainsKey(factoryType);
         }
 
         protected override IUnitFactory TransformFactory(IConfigUnit configUnit, IUnitTypeDescriptor parent)
@@ -146,16 +158,11 @@
             if (configUnit == null)
                 return null;
 
-            if ((UnitType)configUnit.Type == UnitType.VideoStreaming)
-                return new VideoStreamingUnitFactory(configUnit);
+            Func<IConfigUnit, IUnitFactory> create;
+            if (_factoryCreators.TryGetValue((UnitType)configUnit.Type, out create))
+                return create(configUnit);
 
-            if ((UnitType)configUnit.Type == UnitType.FormatLink)
-                return new FormatLinkUnitFactory(configUnit);
-
-            if ((UnitType)configUnit.Type == UnitType.DeviceIpint)
-                return new DiscoveredDeviceUnitFactory(configUnit);
-
-            // Tracker and any other type not handled above are passed to the base implementation
+            // Tracker and any other type not in the table are passed to the base implementation
             // unchanged.
             return base.TransformFactory(configUnit, parent);
         }
